The simulation service can only emit one signal state, one actual temperature or one data logging package per call. A test that needs a sensor to toggle, a heating element to warm up or a series of packages to arrive has to write its own loop with its own pauses, and nothing makes that loop stop when the running activity is asked to abort. Callers should be able to play a whole series of each kind at a fixed interval, have it end early on an abort request, and learn how many values went out. Existing implementations and callers must keep working unchanged.

The simulation contract offers three ways to feed values into a simulated machine: TestEmitSignal, TestEmitActualTemperature and TestEmitDataLoggingPackage. Each takes exactly one value: a bool, a double or a DataLoggingPacket. That suits a single stimulus, but most machine behaviour worth simulating unfolds over time. An input goes on and off again, a heater climbs through several temperatures, packages arrive one after another. None of that can be expressed in one call today.

The interface also exposes RequestActivityAbort, documented as telling whether an abort of the running activity has been requested. It is a read-only bool, so it only helps code that remembers to poll it. A hand-written loop around TestEmitActualTemperature that forgets the check keeps pushing values after the abort. The knowledge needed to stop is on the same service, yet nothing ties it to the emitting methods, and that is the gap I want to close.

The obvious move is to add three more members to ISimulationService. I don't want that, because SimulatedMachineServices carries the implementation, and any other class that implements the interface, a test double for instance, would stop compiling until it gained the same members. Default interface members would avoid this, but they depend on the language version and the target runtime, which I would have to check first. Extension methods need neither: they sit next to the interface, work on every implementation, and use only members the contract already has.

So I add a static class, SimulationSequenceExtensions, with TestPlaySignals, TestPlayTemperatures and TestPlayDataLoggingPackages. The names keep the Test prefix of the methods they build on. Each takes the same target argument as its single-value counterpart, where there is one, then an IEnumerable of values and a TimeSpan interval, and returns an int. All three delegate to one private generic Play method, so the pause and the abort rule exist once and cannot drift apart between the kinds of value.

Take the signal states true, false, true with an interval of 50 ms. With the present contract the caller writes three TestEmitSignal calls and two sleeps. With TestPlaySignals it is one call that emits the same three states in the same order, pauses twice and returns 3. The pause comes before every value except the first, so the first goes out at once and there is no idle wait after the last.

For the abort, take the temperatures 293.15, 303.15 and 313.15. If RequestActivityAbort turns true during the pause after the second value, a plain loop over TestEmitActualTemperature still sends 313.15. Play reads the flag after the pause and directly before emitting, so it stops there and returns 2. If the flag is already true at the start, nothing is emitted and the result is 0. Checking before the pause instead would let one more value through whenever the request arrives while waiting, which is exactly when it is most likely to arrive.

I return the count rather than throw on an abort. An abort is a normal thing to simulate, and a test can compare the count with the length of its series. One consequence deserves care: a series of true, false that is aborted after its first state leaves the signal on. I don't send a closing false on the caller's behalf, because the playback cannot know which state counts as the resting one. The result of 1 tells the caller that the second state never went out.

The sequences are read lazily, so an endless generator is usable and ends with the abort. The next value is fetched before the pause and the abort check, which means that one value may be taken from the source and never emitted. An empty series returns 0 without any pause. The interval goes straight to Thread.Sleep, so TimeSpan.Zero is accepted, and an invalid negative interval raises the usual ArgumentOutOfRangeException once a second value is due.

Playback blocks the calling thread. I prefer that to a timer or a task, because the three emitting methods are plain void calls and a test reads most clearly when the series has gone out by the time the call returns. It does mean that somebody else has to raise the abort, either another thread or a handler reacting to an emitted value. I also still have to check when the implementation resets RequestActivityAbort: if it stays true after an activity has ended, a later playback returns 0 until it is cleared. The remarks on the property and on the interface state the rule so that this does not come as a surprise.

Tests should use a small fake of ISimulationService that records what it receives. They should pin the order and the count for a full series of each kind, 0 for an empty series, 0 when the abort is already requested, and the partial count when the fake requests the abort while handling the second value. TimeSpan.Zero keeps them fast. The only other additions are the System.Threading import and cross references from the three single-value methods, so that someone reading the contract finds the playback variants.

@@ -3,12 +3,17 @@
 using Telbezo.Palplus.Base.PlugInSystem;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Telbezo.Palplus.PalPlusApi.Simulation
 {
     /// <summary>
     /// Special service for simulation of objects including injection.
     /// </summary>
+    /// <remarks>
+    /// The TestEmit methods emit a single value. Use <see cref="SimulationSequenceExtensions"/> to play a series of values
+    /// that ends early when <see cref="RequestActivityAbort"/> is set.
+    /// </remarks>
     public interface ISimulationService : IService
     {
         /// <summary>
@@ -21,6 +26,7 @@
         /// </summary>
         /// <param name="objectId">Id of the digital input or digital output.</param>
         /// <param name="signalState">Signal state (1 for on, 0 for off).</param>
+        /// <seealso cref="SimulationSequenceExtensions.TestPlaySignals"/>
         void TestEmitSignal(Guid objectId, bool signalState);
 
         /// <summary>
@@ -33,12 +39,14 @@
         /// </summary>
         /// <param name="obj">The destination object e.g. temperature sensor, heating element etc.</param>
         /// <param name="temperatureSi">The temperature value.</param>
+        /// <seealso cref="SimulationSequenceExtensions.TestPlayTemperatures"/>
         void TestEmitActualTemperature(IMachineObjectData obj, double temperatureSi);
 
         /// <summary>
         /// Emits a data logging package.
         /// </summary>
         /// <param name="data">The package.</param>
+        /// <seealso cref="SimulationSequenceExtensions.TestPlayDataLoggingPackages"/>
         void TestEmitDataLoggingPackage(DataLoggingPacket data);
 
         /// <summary>
@@ -84,6 +92,64 @@
         /// <summary>
         /// Gets whether an abort of the running activity has been requested.
         /// </summary>
+        /// <remarks>A series played by <see cref="SimulationSequenceExtensions"/> emits no further values while this is set.</remarks>
         bool RequestActivityAbort { get; }
     }
+
+    /// <summary>
+    /// Plays series of simulated values on an <see cref="ISimulationService"/>.
+    /// </summary>
+    /// <remarks>
+    /// All methods block the caller, pause for the given interval between two values and stop as soon as
+    /// <see cref="ISimulationService.RequestActivityAbort"/> is set. They return the number of emitted values.
+    /// </remarks>
+    public static class SimulationSequenceExtensions
+    {
+        /// <summary>
+        /// Emits the given signal states one after another on a digital input or digital output.
+        /// </summary>
+        public static int TestPlaySignals(this ISimulationService simulationService, Guid objectId, IEnumerable<bool> signalStates, TimeSpan interval)
+        {
+            return Play(simulationService, signalStates, interval, signalState => simulationService.TestEmitSignal(objectId, signalState));
+        }
+
+        /// <summary>
+        /// Emits the given actual temperatures one after another for the destination object.
+        /// </summary>
+        public static int TestPlayTemperatures(this ISimulationService simulationService, IMachineObjectData obj, IEnumerable<double> temperaturesSi, TimeSpan interval)
+        {
+            return Play(simulationService, temperaturesSi, interval, temperatureSi => simulationService.TestEmitActualTemperature(obj, temperatureSi));
+        }
+
+        /// <summary>
+        /// Emits the given data logging packages one after another.
+        /// </summary>
+        public static int TestPlayDataLoggingPackages(this ISimulationService simulationService, IEnumerable<DataLoggingPacket> packages, TimeSpan interval)
+        {
+            return Play(simulationService, packages, interval, data => simulationService.TestEmitDataLoggingPackage(data));
+        }
+
+        private static int Play<T>(ISimulationService simulationService, IEnumerable<T> values, TimeSpan interval, Action<T> emit)
+        {
+            int emitted = 0;
+            foreach (T value in values)
+            {
+                if (emitted > 0)
+                {
+                    Thread.Sleep(interval);
+                }
+
+                // Checked after the pause, so that an abort requested while waiting suppresses the next value.
+                if (simulationService.RequestActivityAbort)
+                {
+                    break;
+                }
+
+                emit(value);
+                emitted++;
+            }
+
+            return emitted;
+        }
+    }
 }
